An H-Q data set can only gain graphs by having a new one created for a location. When graphs for different locations sit in two data sets, they cannot be brought together without creating each one again and refilling it by hand.

We want a data set to take in every graph held by another. The caller chooses whether a location present in both keeps its own graph or gets the incoming one, and is told how many graphs were taken in. The graph objects themselves are shared, the source stays unchanged, and taking in itself does nothing.

The class keeps its graphs in m_csDataTable, keyed by the string form of the location ID. The only public way into that table today is CreateHQGraph, which stores a graph it has just built and returns that same object. A caller who already holds a filled HySGraphHQ in one HySHQData has no way to place it in another. The dispatch cell code, for one, makes a HySHQData and calls CreateHQGraph per location, so more than one such set can easily exist.

The workaround is to walk the other set's IDs, call CreateHQGraph for each one here, and refill every new graph from the old. That ties the caller to whatever a HySGraphHQ contains, and it leaves the awkward question of a location present on both sides to each caller. The table belongs to this class, so the joining belongs here too, as one operation named MergeHQGraph.

The real decision is what happens on a collision. Neither answer is right for everyone: a caller adding a supplementary set wants to keep what it has, while one applying revised curves wants the incoming ones. I make it a required bool, bOverwrite, with no default, so that each call states its intention. The return value is the number of graphs taken in, which lets a caller who keeps its own graphs notice that some incoming ones were passed over.

Take a target holding locations A and B and a source holding B and C. At present the only route for C is CreateHQGraph on the target, which gives a new graph object and not the one the source holds. With the new method and bOverwrite false, B is already among the target's keys and is skipped, C is added, and the result is 1; the target holds A, its own B, and the source's C. With bOverwrite true, B is replaced and C is added, so the result is 2, and B now yields the source's object.

I considered copying each graph rather than sharing it. This class has no copying step for HySGraphHQ, and inventing one here would mean knowing its contents. Sharing also fits how CreateHQGraph already behaves, since it returns the stored object and changes through it show in the table. The price is that after a merge a change to a taken-in graph is seen from both sets. That is something a caller would notice, so I state it in the method's documentation and beside the table field.

For the collision test I do not want to depend on what GetObject does with an unknown key, or on what AddObject does with a key already in use. The method instead gathers the target's key texts once, through a small private helper, into a Dictionary. When a key is present and overwriting is wanted, the old entry is deleted before the new one goes in, using the same DeleteData call that RemoveHQGraph makes. Gathering once also avoids walking the key list again for every incoming location. It needs System.Collections.Generic, which is part of the standard library.

The incoming side is read through GetHQGraphIDList and GetHQGraph rather than by reaching into the other object's table. Both are ordinary public members, so a derived class that overrides them still has its say. HySDisplayTest already feeds an ID from that list straight back into GetHQGraph, so the pairing is an established one. The string of each listed ID then serves as the key here, in the same form that CreateHQGraph uses.

A few edges need care. An empty source yields no ID list, so a null list simply means nothing to take in and the result is 0. A null slot in the list is skipped, because it has no key to store under. Merging a set into itself returns 0 at once; otherwise overwriting would delete and re-add every entry for no gain and report a misleading count. A null source is a caller's mistake, and I let it fail on first use, in line with CreateHQGraph, which does not check its ID either.

Order inside the loop matters slightly. I fetch the incoming graph before deleting the existing one, so a failure while reading the source cannot leave the target without the graph it had. The operation as a whole is still not atomic: if something fails halfway, the locations handled earlier stay merged. I think that is acceptable for an in-memory table, and undoing it would cost far more code than it is worth.

Two existing comments become too narrow. The one in GetHQGraph justifies its cast by saying that entries come from CreateHQGraph; merged entries are HySGraphHQ as well, since they come from the other set's GetHQGraph, so the cast stays sound but the explanation must cover both sources. The one in RemoveHQGraph names only CreateHQGraph as the user of the key. It is also the natural place to say that removing a shared graph from one set leaves the other set's entry alone. The summary at the top should mention merging too.

The class is Serializable, so I add no field. The key collection lives only for the length of a call and no new state reaches saved data, which means the version string has no reason to move. What serialization does with a graph referenced from two sets written together is probably just to keep the sharing, but that is worth checking if anyone saves them that way.

Tests should pin the A, B and C case under both settings, checking the returned count, GetHQGraphNum giving 3 each time, and by reference which object B and C yield. They should also confirm that the source keeps its two locations, that removing C from the target leaves it in the source, and that an empty source and a self-merge both return 0 with the target's graphs untouched.

@@ -2,9 +2,11 @@
  * Keeps H-Q graphs (HySGraphHQ) in a hash table keyed by the string form of a location HySID.
  * CreateHQGraph builds a graph for a location and stores it under csPosID.GetString(), and
  * GetHQGraph and RemoveHQGraph look it up with the same key. The count and the ID list are both
- * read from the table's key list. After deserialization, PostDeserialize restamps the version.
+ * read from the table's key list. MergeHQGraph takes in the graphs of another HySHQData under the
+ * same keys, sharing the graph objects. After deserialization, PostDeserialize restamps the version.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CommonMP.HYSSOP.CoreImpl.HSTools;
 using CommonMP.HYSSOP.Interface;
@@ -24,6 +26,7 @@
         ///     H～Q式を保持するテーブル
         ///     <para>Key : 地点ID, Value : HySGraphHQ</para>
         ///     HySGraphHQ は、現在は独立している。
+        ///     ただし MergeHQGraph で取り込んだ HySGraphHQ は、取り込み元と共有する。
         /// </summary>
         protected HySDataHashTable m_csDataTable;
 
@@ -63,13 +66,70 @@
         }
 
         /// <summary>
+        ///		他の HySHQData が保持するH～Q式を全て取り込む
+        ///     <para>HySGraphHQ は複製せず、取り込み元と共有する。取り込み元のテーブルは変更しない。</para>
+        /// </summary>
+        /// <param name="csSource">取り込み元</param>
+        /// <param name="bOverwrite">
+        ///     同じ地点IDのH～Q式が既にある場合の扱い
+        ///     （true：取り込み元のH～Q式で置き換える、false：既存のH～Q式を残す）
+        /// </param>
+        /// <returns>取り込んだH～Q式の数</returns>
+        public virtual long MergeHQGraph(HySHQData csSource, bool bOverwrite)
+        {
+            // Merging a table into itself would only replace each graph with itself.
+            if (object.ReferenceEquals(csSource, this))
+            {
+                return 0;
+            }
+
+            // The ID list is null when the source is empty.
+            HySID[] csIDList = csSource.GetHQGraphIDList();
+            if (csIDList == null)
+            {
+                return 0;
+            }
+
+            Dictionary<string, bool> csOwnKeys = CollectKeyTexts();
+            long lCount = 0;
+
+            foreach (HySID csPosID in csIDList)
+            {
+                // A null slot has no key to store a graph under.
+                if (object.ReferenceEquals(csPosID, null))
+                {
+                    continue;
+                }
+
+                HySString csStr = csPosID.GetString();
+                bool bExists = csOwnKeys.ContainsKey(csStr.ToString());
+                if (bExists && !bOverwrite)
+                {
+                    continue;
+                }
+
+                // Read the incoming graph before the existing one is given up.
+                HySGraphHQ csHQ = csSource.GetHQGraph(csPosID);
+                if (bExists)
+                {
+                    m_csDataTable.DeleteData(csStr);
+                }
+                m_csDataTable.AddObject(csStr, csHQ);
+                ++lCount;
+            }
+
+            return lCount;
+        }
+
+        /// <summary>
         ///		H～Q式を削除する
         /// </summary>
         /// <param name="csPosID">			地点ID</param>
         public virtual void RemoveHQGraph(HySID csPosID)
         {
             HySString csStr = csPosID.GetString();
-            // Deletes by the same key CreateHQGraph used.
+            // Deletes by the same key CreateHQGraph and MergeHQGraph use. A graph shared through a
+            // merge stays in the other table.
             m_csDataTable.DeleteData(csStr);
         }
 
@@ -81,8 +141,8 @@
         public virtual HySGraphHQ GetHQGraph(HySID csPosID)
         {
             HySString csStr = csPosID.GetString();
-            // The value is cast to HySGraphHQ; entries added by CreateHQGraph are of that type, so
-            // the cast matches them.
+            // The value is cast to HySGraphHQ; entries added by CreateHQGraph and MergeHQGraph are
+            // of that type, so the cast matches them.
             return (HySGraphHQ)m_csDataTable.GetObject(csStr);
         }
 
@@ -135,6 +195,28 @@
         }
 
         /// <summary>
+        ///		テーブルが保持しているキーの文字列を集める
+        /// </summary>
+        /// <returns>キーの文字列の集合（値は使用しない）</returns>
+        private Dictionary<string, bool> CollectKeyTexts()
+        {
+            Dictionary<string, bool> csKeys = new Dictionary<string, bool>();
+
+            HySDataLinkedList csKeyList = m_csDataTable.GetKeyList();
+            long lCount = csKeyList.GetCount();
+            for (int i = 0; i < lCount; ++i)
+            {
+                HySString str = csKeyList.GetData(i) as HySString;
+                if (str != null)
+                {
+                    csKeys[str.ToString()] = true;
+                }
+            }
+
+            return csKeys;
+        }
+
+        /// <summary>
         ///		逆シリアル化したバージョンを取得する
         /// </summary>
         /// <returns>逆シリアル化したバージョン</returns>
